The log folder is picked once, when the logging provider is created. A client left running past midnight keeps appending to the previous day's folder, so the folder name stops matching the entries in it, and anyone looking for a given day's log finds no folder for it. Make it possible to have the provider move on to a new day's folder when the local date advances, with the reported current folder path and name following along. This must be opt-in: a provider that does not ask for it keeps one folder for its whole life, as now.

The constructor takes `DateTime.Now`, formats it as yyyy-MM-dd followed by " Logs", combines that with `LogsRootFolderPath` and creates the folder. It then hands the sink a finished path ending in umt.log. The sink keeps that string in a readonly field, and every append uses it. Nothing after construction looks at the date again, so the folder depends on when the provider is created and not on when an entry is written. The file's own header comment says as much.

That matters because the folder name makes a promise about its contents. Take a provider created at 2024-03-04 22:00 and an event stamped 2024-03-05 00:10. At present the line goes to umt.log under "2024-03-04 Logs", although the line itself begins with 2024-03-05. If the program runs for a week, that one folder holds the week and the other days have none, unless another provider happens to create them.

I want this as an option rather than as a new default. `CurrentLogFolderPath` and `DailyLogFolderName` are public and get-only, so a consumer may have read one of them once and kept the value. I know the provider is registered elsewhere with a parameterless `new UmtLoggingProvider()`, and that call should compile and behave exactly as it does today. A settable boolean beside `LogToConsole` matches how the class already exposes a switch, and the registering factory can set it with an object initialiser if that is wanted.

The property goes on the class only. The registration hands the provider out as `IUmtLoggingProvider`, so code holding just the interface does not get the switch, which I think is right: it is a decision for whoever constructs the provider. Adding a member to the interface would also break any other implementer, and whether there are any would still have to be checked.

Serilog has a separate file sink with rolling intervals, and I considered it. It puts the date into the file name and not into a folder name, it would be a new dependency, and it would replace a sink that also handles the console echo. The existing sink already opens, appends and closes for every event, so no open handle has to be swapped. Choosing another path before the append is all that is needed, which makes a small change in place the better fit.

A timer firing at midnight is the other obvious candidate. It needs disposal, it can fire late after the machine sleeps, and it creates folders for days on which nothing is logged. Checking when an event arrives avoids all three: the first event of a later day causes the move, and a quiet day leaves no empty folder behind.

The date I compare is the event's own timestamp, through `logEvent.Timestamp.DateTime`, and not a fresh `DateTime.Now` inside the sink. The printed line takes its time from the same timestamp, so at the boundary the folder and the line agree. With the option on, the 00:10 event above goes to "2024-03-05 Logs", and both folder properties report that day afterwards. With the option off it still goes to "2024-03-04 Logs".

Threads can reach the sink slightly out of order around midnight. Suppose an event stamped 00:00:00.001 takes the lock first and one stamped 23:59:59.999 follows. If I moved whenever the dates differed, the folder would go forward, back, and forward again. I therefore move only when the event's date is greater than the remembered one, and the straggler lands in the new folder with its true timestamp on the line. The same rule means that setting the clock back does not reopen an older folder; the provider stays put until the date passes the one it is on.

I remember the day as a `DateTime` instead of comparing folder names. The name comes from `ToString` with the current thread's culture, so two threads could in principle format the same day differently, and comparing strings would then read that as a new day. A plain date comparison is not affected by formatting.

The move has to happen inside the lock that already guards the append. Two events arriving together just after midnight then cannot both make the switch, and no append can pick up a half-changed state. A reader on another thread that fetches the folder name and then the path could still see one from each day at the instant of the change. Each value is valid by itself, so I accept that instead of adding a lock to the getters.

Creating the folder can fail. The shared helper creates the directory first and only then updates the name, the path and the remembered day. If creation throws, the provider still points at the old folder and the next event tries again. The event that hit the failure is not written, which is also what happens when the append itself throws. The constructor uses the same helper, so the naming rule lives in one place and a failure there still surfaces to whoever constructs the provider.

A test can point the provider at a temporary root. Because the day comes from the event, the useful seam is an event with a chosen timestamp, though the logger is private, so it probably needs reflection or a small internal hook. It should pin four things: with the option off, a next-day event stays in the original folder; with it on, the event goes to the next day's umt.log and both properties change; an earlier-dated event afterwards does not move the folder back; and switching the option on several days after construction goes straight to the event's day. The header and the class summary both describe the fixed folder, so they need to mention the option too.

@@ -3,8 +3,9 @@
  * constructor builds once. Report picks a message template for each entry type. Error entries go
  * through the exception overload, so they also reach the optional error reporting service. Each
  * event reaches the private sink, which formats it, appends it to umt.log and echoes it to the
- * console when LogToConsole is set. The day folder is chosen at construction, so a provider still
- * running after midnight keeps writing into the folder of the day it was created.
+ * console when LogToConsole is set. The day folder is chosen at construction, and a provider still
+ * running after midnight keeps writing into it unless StartNewFolderEachDay is set. With that
+ * option, the first event of a later day moves the log to the folder of its own day.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
 namespace MeldaRix.Client.Windows.Umt.Core.Services.Logging
 {
     /// <summary>
-    /// Writes the UMT log through Serilog to umt.log in today's folder under Configuration.LogsPath.
+    /// Writes the UMT log through Serilog to umt.log in a day folder, by default under
+    /// Configuration.LogsPath. The folder is that of the day of construction, or follows the local
+    /// date when StartNewFolderEachDay is set.
     /// </summary>
     public class UmtLoggingProvider : IUmtLoggingProvider
     {
@@ -27,27 +30,33 @@
         /// </summary>
         private readonly Logger log;
 
+        /// <summary>
+        /// The local date that the current folder belongs to, without a time part.
+        /// </summary>
+        private DateTime currentDay;
+
         public UmtLoggingProvider(string logsRootFolderPath = null)
         {
             LogsRootFolderPath = logsRootFolderPath ?? Configuration.LogsPath;
-            // Uses the local date in yyyy-MM-dd form followed by " Logs", so folders sort by day
-            // when listed by name.
-            DailyLogFolderName = DateTime.Now.ToString("yyyy-MM-dd") + " Logs";
-            CurrentLogFolderPath = Path.Combine(LogsRootFolderPath, DailyLogFolderName);
-            // Created before the logger so the first append finds its folder; CreateDirectory does
-            // nothing when the folder already exists.
-            Directory.CreateDirectory(CurrentLogFolderPath);
+            // Opened before the logger is built so the first append finds its folder.
+            OpenDayFolder(DateTime.Now);
             // Events below Information, such as Debug, are dropped unless debug logging is enabled
             // in local configuration.
             log = new LoggerConfiguration()
                 .MinimumLevel.Is(LocalConfig.LoadEnableDebugLevelLogging() ? LogEventLevel.Debug : LogEventLevel.Information)
-                .WriteTo.Sink(new TextSink(this, Path.Combine(CurrentLogFolderPath, "umt.log")))
+                .WriteTo.Sink(new TextSink(this))
                 .CreateLogger();
         }
 
         public string LogsRootFolderPath { get; }
-        public string CurrentLogFolderPath { get; }
-        public string DailyLogFolderName { get; }
+        public string CurrentLogFolderPath { get; private set; }
+        public string DailyLogFolderName { get; private set; }
+        /// <summary>
+        /// When set, the first event dated later than the current folder moves the log to the folder
+        /// of that event's day, and CurrentLogFolderPath and DailyLogFolderName change with it. Off
+        /// by default, which keeps the folder chosen at construction.
+        /// </summary>
+        public bool StartNewFolderEachDay { get; set; }
         public bool LogToConsole { get; set; }
         public IErrorReportingService ErrorReportingService { get; set; }
 
@@ -80,6 +89,32 @@
             ErrorReportingService?.HandledException(ex, isfatal);
         }
 
+        /// <summary>
+        /// Creates the folder of the given day and makes it the current one. After construction it
+        /// is called only under the sink's lock.
+        /// </summary>
+        private void OpenDayFolder(DateTime day)
+        {
+            // Uses the local date in yyyy-MM-dd form followed by " Logs", so folders sort by day
+            // when listed by name.
+            var folderName = day.ToString("yyyy-MM-dd") + " Logs";
+            var folderPath = Path.Combine(LogsRootFolderPath, folderName);
+            // Created before the state changes, so after a failure the next event tries again;
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
+            DailyLogFolderName = folderName;
+            CurrentLogFolderPath = folderPath;
+            currentDay = day.Date;
+        }
+
+        private void FollowDay(DateTime eventTime)
+        {
+            // Only ever moves forward, so an event from just before midnight that arrives late does
+            // not switch the log back to the previous day.
+            if (StartNewFolderEachDay && eventTime.Date > currentDay)
+                OpenDayFolder(eventTime);
+        }
+
         private sealed class TextSink : ILogEventSink
         {
             /// <summary>
@@ -88,12 +123,10 @@
             /// </summary>
             private readonly MessageTemplateTextFormatter format = new MessageTemplateTextFormatter("{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message}{NewLine}{Exception}");
             private readonly UmtLoggingProvider owner;
-            private readonly string path;
 
-            public TextSink(UmtLoggingProvider owner, string path)
+            public TextSink(UmtLoggingProvider owner)
             {
                 this.owner = owner;
-                this.path = path;
             }
 
             public void Emit(LogEvent logEvent)
@@ -101,10 +134,13 @@
                 var text = new StringWriter();
                 format.Format(logEvent, text);
                 // Locking the sink instance serialises the open-append-close of concurrent calls
-                // within this process, so their lines do not interleave.
+                // within this process, so their lines do not interleave. It also keeps a move to a
+                // new day's folder together with the append that caused it.
                 lock (this)
                 {
-                    File.AppendAllText(path, text.ToString());
+                    // The event's own time is the one printed on the line, so folder and line agree.
+                    owner.FollowDay(logEvent.Timestamp.DateTime);
+                    File.AppendAllText(Path.Combine(owner.CurrentLogFolderPath, "umt.log"), text.ToString());
                 }
                 // The console echo runs outside the lock and uses the same formatted text.
                 if (owner.LogToConsole)
